Battle code can start the general and player-skill effect preloads, but it has no way to learn when they have finished or how far along they are. A loading screen can only guess, and effects popped too early may come back empty. Callers should be able to read the overall progress of the effect preloads, ask whether any are still outstanding, and be told once when the last one has come back, or at once if nothing is pending. Failed loads must not hold this up. Clearing the cache starts the tracking afresh and drops anyone still waiting. Existing calls keep working as they do.

The manager starts effect loads and keeps the outcome to itself. The general preload asks for the hero skill flash effect with `preLoadSfx(sfx.SfxIndex.Value,null)`, so no one hears when that template arrives. The pooled path puts a null placeholder in `_m_dicSfxCache` and hands `preLoadSfx` a callback that sees to the pool, but nothing in that call reports back to whoever asked for the preload. The information exists at the moment each callback runs, and it is simply thrown away.

That matters because a placeholder looks the same to an outsider whether its load is a moment from finishing or has barely begun. A loading screen that wants to open the battle once the effects are ready has nothing to wait on. It can only pick a delay, which is too long on a fast device and too short on a slow one. So the need is an honest count of what has been started against what has come back, plus a way to be called when the two meet.

The obvious alternative is to give each preload entry point its own completion callback. I decide against it because the work overlaps. The placeholder exists so that repeated preloads of one effect start only one request, which means a second batch may depend on an effect that the first batch is still loading. A callback per batch would have to join requests it did not start, and a plain count inside one batch would say finished too early. One count for the whole manager gets this right with no extra bookkeeping: the shared request is counted once, and nobody is told anything until it returns.

Another tempting route is to inspect `_m_dicSfxCache` and call it done when no null placeholders remain. That does not hold up either. The flash effect is loaded as a template only and that call places nothing in the pool map, so it would be missed entirely. A load that fails to produce a pool would also leave its placeholder behind and block completion for good. Counting returned loads, not usable pools, avoids both problems.

So I route both preload paths through one private helper, `preLoadTrackedSfx`. It raises the total before it calls `preLoadSfx`, because the loader might answer immediately if it already holds the resource, and a finish must never be recorded ahead of its start. When the load returns, the helper runs the caller's own step and then records the finish. Since `preLoadSfx` passes the object through `OnSfxLoaded` before the caller's callback, the template has been dealt with by the time the count moves, and so has the pooled path's callback.

The finish is recorded in a `finally` block. The pooled callback does real work with whatever template `GetSfx` hands it, and I would not assume that work can never throw. If it did, and the count were raised on the following line, progress would stop just short of the end and every waiting handler would hang. With `finally` the exception still travels as before, and the load still counts as returned. Finished therefore means settled, not successful, and the comments on the new members say so.

Take a general preload with the flash effect and ids 2001, 2002 and 2003, where 2004 is missing from `SfxTable`, all distinct and none loaded before. Today four loads go out and the caller learns nothing at any point. With the new lines the total is 4 once they have been started, and `sfxPreloadProgress` reads 0, 0.25, 0.5, 0.75 and then 1 as they return one by one. A handler passed to `regSfxPreloadDone` after the start runs once, on the fourth return, even if 2002 gives no usable effect.

Registering while nothing is outstanding runs the handler straight away, in keeping with `isSfxPreloadDone` being true when no preload has been started. The consequence is that a caller should start its preloads first and register afterwards, and I state that on the method. It also gives a useful guarantee: a handler is only ever queued while some load is pending. If a later batch happens to complete synchronously one effect at a time, it cannot trip the queue early, because the older pending load still keeps the finished count below the total.

Clearing the cache is the awkward case. Loads already handed to the resource core are not cancelled by it, as far as these lines go, so their callbacks may arrive afterwards. Suppose four preloads have started and one has returned when `ClearCache` runs, and then two new ones start. If I only reset the counters, the three stragglers would push the finished count to 3 against a total of 2, and completion would be announced while both new effects were still loading.

That is why I keep a serial number. Each tracked load remembers the value current when it starts, and `ClearCache` raises it. In the example the stragglers carry 0 while the manager is at 1, so `finishSfxPreload` ignores them and the two new loads give 0, 0.5 and 1. I leave what a late callback does to the maps alone; that behaviour exists already and is a separate question from whether the count is right.

Handlers still waiting at the time of a clear are dropped without being called. Running them would say that the effects are ready just as every map has been emptied, which is the opposite of the truth. The battle controller creates this manager with no arguments and calls `ClearCache()` on it, and neither of those calls changes shape. A caller that wants to wait again after a clear has to register again, and the comment on the registration method makes that plain.

When the last load returns, the handler list is emptied before it is invoked. A handler may well start another preload and register for it, and clearing the list afterwards would wipe out that new registration. It also makes each registration good for exactly one call, so a second batch does not wake listeners from the first. Progress is cumulative since the last clear, so it can step back when more effects are queued: four of four reads 1, and one more start makes it 0.8. A loading bar that starts all its preloads together never sees that.

I keep direct calls to `preLoadSfx` out of the count. Those callers can already pass their own callback, and an effect fetched on demand in mid-battle should not pull a finished loading screen back below 1. One thing still has to be checked outside this class: that `WCGGSfxResCore` always answers, including when a load fails. It probably does, but a load that never calls back would leave the progress short of 1, and no counting here could hide that.

A test should pin down a few things. With nothing started, progress is 1 and a handler runs immediately. With several loads pending, the handler runs once, after the last return and after the final callback has done its work. Preloading the same effect twice through the pooled path before it returns counts it once. A callback that throws still completes the count. After a clear, old loads coming back move neither the progress nor the done flag, and handlers registered before it stay silent. Last, a handler that starts and awaits another preload from inside its own call is called for that one too.

@@ -5,7 +5,8 @@
  * which GetSfx and the pool code can read it. preLoadCacheGo and popCacheGo create one
  * WCGSfxGoCache per key, and PushBackCacheSfxItem returns instances to it. The general and
  * player-skill preloads walk reference tables to find effect ids and feed them into the same path,
- * and ClearCache empties every map and discards the created resource objects.
+ * and ClearCache empties every map and discards the created resource objects. Those preloads are
+ * counted, so callers can read their progress and register to be told when all have come back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,22 @@
 
 		private List<long> sfxList;
 
+		/// <summary>
+		/// Effect preloads started since the last ClearCache, and how many of them have come back,
+		/// whether or not they gave a usable effect.
+		/// </summary>
+		private int _m_iSfxPreloadTotal;
+		private int _m_iSfxPreloadFinished;
+
+		/// <summary>
+		/// Raised by ClearCache. Each tracked load remembers the value it started under, so a load
+		/// that comes back after a clear is not counted against the preloads started since.
+		/// </summary>
+		private int _m_iSfxPreloadSerial;
+
+		//等待特效预加载完成的回调
+		private System.Action _m_dSfxPreloadDoneDelegate;
+
 		public WCGPreLoadMgr()
 		{
 			_m_dModelMap = new Dictionary<long, GameObject>();
@@ -54,7 +71,7 @@
 		{
 			var refData = GeneralTable.Instance;
 			var sfx = SfxTable.SfxsByKey(refData.HeroSkilllFlashSfx);
-			preLoadSfx(sfx.SfxIndex.Value,null);
+			preLoadTrackedSfx(sfx.SfxIndex.Value, null);
 
 			// Ids are scanned upward from 2001 and the scan stops at the first id missing from
 			// SfxTable, so at most 2001 to 2049 are tried and a gap ends the scan early.
@@ -180,6 +197,91 @@
 			_loadedCall?.Invoke();
 		}
 
+		/// <summary>
+		/// True when every tracked effect preload has come back, and also when none was started.
+		/// </summary>
+		public bool isSfxPreloadDone
+		{
+			get { return _m_iSfxPreloadFinished >= _m_iSfxPreloadTotal; }
+		}
+
+		/// <summary>
+		/// Share of the tracked effect preloads that have come back, from 0 to 1. It drops again
+		/// when further preloads are started.
+		/// </summary>
+		public float sfxPreloadProgress
+		{
+			get
+			{
+				if (isSfxPreloadDone)
+				{
+					return 1f;
+				}
+
+				return (float)_m_iSfxPreloadFinished / _m_iSfxPreloadTotal;
+			}
+		}
+
+		/// <summary>
+		/// Runs _done once when all tracked effect preloads have come back, or at once if none is
+		/// pending, so start the preloads before registering. ClearCache drops waiting handlers
+		/// without running them.
+		/// </summary>
+		public void regSfxPreloadDone(System.Action _done)
+		{
+			if (null == _done)
+			{
+				return;
+			}
+
+			if (isSfxPreloadDone)
+			{
+				_done();
+			}
+			else
+			{
+				_m_dSfxPreloadDoneDelegate += _done;
+			}
+		}
+
+		private void preLoadTrackedSfx(StructCommonResource _sfxIndex, System.Action _loadedCall)
+		{
+			var serial = _m_iSfxPreloadSerial;
+			// Counted before the request, since the load may come back within the call.
+			_m_iSfxPreloadTotal++;
+
+			preLoadSfx(_sfxIndex, _resObj =>
+			{
+				try
+				{
+					_loadedCall?.Invoke();
+				}
+				finally
+				{
+					finishSfxPreload(serial);
+				}
+			});
+		}
+
+		private void finishSfxPreload(int _serial)
+		{
+			if (_serial != _m_iSfxPreloadSerial)
+			{
+				return;
+			}
+
+			_m_iSfxPreloadFinished++;
+			if (!isSfxPreloadDone)
+			{
+				return;
+			}
+
+			// Emptied first, so a handler may start and wait for further preloads.
+			var doneDelegate = _m_dSfxPreloadDoneDelegate;
+			_m_dSfxPreloadDoneDelegate = null;
+			doneDelegate?.Invoke();
+		}
+
 		//预加载特效
 		public void preLoadSfx(StructCommonResource _sfxIndex, System.Action<_ATALObjResObj<GameObject>> _loadedCall)
 		{
@@ -273,6 +375,11 @@
 			_m_lSfxMap.Clear();
 			_m_dicSfxCache.Clear();
 			_m_alResObjList.discard();
+
+			_m_iSfxPreloadSerial++;
+			_m_iSfxPreloadTotal = 0;
+			_m_iSfxPreloadFinished = 0;
+			_m_dSfxPreloadDoneDelegate = null;
 		}
 
 		/// <summary>
@@ -407,8 +514,8 @@
 				// initialised pool.
 				_m_dicSfxCache.Add(sfxMergeIndex, null);
 				
-				preLoadSfx(_ref.SfxIndex.Value, 
-					_resObj =>
+				preLoadTrackedSfx(_ref.SfxIndex.Value,
+					() =>
 					{
 						WCGSfxMono _mono;
 						if (GetSfx(_ref.SfxIndex.Value, out _mono))
